Instruction can build the bytes that go out to a station, but it has no counterpart for the bytes that come back. Whoever receives from a station has to know the framing of both the old and the new format, including the DLE qualifiers. We want to hand over received bytes, possibly cut off or preceded by noise, and get back the first complete instruction plus how many bytes are used up. A damaged checksum must stay detectable. A framed instruction without data must also report its checksum as correct when it is, which CrcOk denies today.

The class knows how an instruction looks on the wire, but only in the outgoing direction. GetCompleteInstruction closes a frame with the data, the CRC where there is one and ETX, and _applyDle puts a DLE before every data byte below 0x20 in the old format. Nothing here does the reverse, so the receiving code has to carry its own copy of the same rules. Two copies of a framing rule drift apart easily, and the class that writes the frame is the natural place to read it.

There is a second gap on the receiving side. CrcOk returns false as soon as Data is null or empty, before it computes anything. For an outgoing instruction this hardly matters, but a received frame with length zero is perfectly legal, and its checksum covers the command and the length byte. If I hand such an instruction to a caller who then asks CrcOk, an intact answer looks damaged. Reading frames is only half useful unless that is put right too.

The bytes under the checksum are also assembled twice at present. _new builds them as a list of CommandByte, LenByte and Data, and CrcOk builds the same sequence as an array with an offset of two. The comment in _new even points at the duplicate. Since I have to touch the CrcOk side anyway, I put the sequence into one private method, _getCrcData, which treats null data as nothing to append. Both places call it, so the sent and the checked checksum cannot disagree about the layout.

The reader has to choose between the formats before it has an instance, because the format decides how the rest of the bytes are interpreted. _isNewInstruction looks at the CommandByte property, so I move its condition into a static _isNewCommand that takes the byte, and let the instance method delegate to it. The condition itself stays: 0x80 and above, except 0xC4.

For the public shape I choose a static method over a buffer, FromReceivedBytes, which returns an Instruction or null and reports a consumed count. The alternative is a stateful object that is fed one byte at a time. That saves rescanning, but it adds a second type with its own lifetime and reset rules, and a new-format frame is at most 261 bytes from STX to ETX, so rescanning costs little. Taking an IReadOnlyList of byte means both a plain array and a List that collects serial data can be passed, and the caller simply drops the first consumed bytes after each call.

The consumed count needs a precise meaning, because a caller loops on it. When an instruction comes back, the count runs up to and including its last byte, with any skipped bytes before it. When null comes back because a frame is still incomplete, the count stops just before its STX, so the beginning survives until more bytes arrive. When null comes back and nothing in the buffer can start an instruction, everything is consumed. An empty buffer gives null and zero.

In the new format the length byte tells where ETX has to be: after the data and two checksum bytes. Data bytes there are not qualified with DLE, so a 0x03 inside the data is ordinary and searching for the first ETX would cut the frame short. Take 02 F0 01 03 followed by two checksum bytes and 03. The position after the length byte is index 3, ETX is expected at index 6, and the 0x03 at index 3 lands in Data. With only the first five bytes present the result is null with zero consumed; with all seven it is the instruction with seven consumed.

In the old format there is no length, so the end has to be found by walking the data. The DLE rule makes this safe: a data byte below 0x20 is always preceded by DLE, so a bare ETX can only be the end. For 02 46 10 02 41 03 the reader takes 0x46 as the command, sees DLE, takes the following 0x02 literally, adds 0x41 and stops at the bare 0x03. Data is 02 41 and six bytes are consumed. If the buffer ends right after the DLE, the frame counts as incomplete, not as broken.

Some bytes cannot be a frame even though they begin with STX. A bare STX in the middle of old-format data means the earlier frame was cut off and a new one begins. A new-format frame whose expected end is not ETX has lost or gained bytes somewhere. A control character directly after STX is not accepted as a command either, so a doubled STX resolves to the second one. In each case the reader moves on one byte and keeps searching. The price is that an instruction deliberately built with a framed command below 0x20 cannot be read back; I doubt one is in use, but that still has to be checked.

The codes 0x06 and 0x15 stand alone without framing, and the reader returns them as instructions of their own. That becomes dangerous after a broken frame, because its leftover bytes may contain 0x06 as mere data. A false acknowledgement seems worse to me than a missed one, so once a frame has been rejected within a call, only another STX is accepted. The cost is that a genuine code directly behind a broken frame, in the same buffer, is dropped; a caller probably has to cope with a missing answer anyway.

I do not discard frames with a wrong checksum inside the reader. The frame boundaries are right in that case, and the caller may want to answer it or at least know that something arrived. So the received length byte and checksum go into the four-argument constructor as they came, and CrcOk gives the verdict. For the old format CrcOk stays false, as its description says, since there is no checksum to compare.

The CrcOk difference is visible outside the reader as well. new Instruction(0xF0) gets a Crc over F0 00 today, yet CrcOk answers false because Data is null. Afterwards the same bytes go through _getCrcData on both sides and the answer is true. An instruction without data but with a wrong Crc still gives false, and so does one whose Crc is missing or not two bytes long. Code that treats the old false as a sign of missing data would notice, but that is not what the property promises.

One small asymmetry is worth documenting. An instruction created without data has Data null, while a received frame without data holds an empty array, because the reader copies the zero bytes it finds. I leave it that way and say so on the property. There is also no time limit here: a stray STX followed by a plausible command can make the reader wait for bytes that never come, and an old-format frame waits until an ETX or a bare STX turns up. Clearing a stale buffer after a pause belongs to the caller, which owns the clock.

A test should send instructions of both formats through GetCompleteInstruction and read them back, with and without the wake-up byte, and compare command, data and consumed count. It should feed every shorter prefix of a frame and expect null with the STX kept. Further cases worth pinning are 0xC4 with qualified data, 0x03 inside new-format data, a cut-off old frame followed by a whole one, 0x06 alone and 0x06 behind a broken frame, a flipped checksum byte that yields an instruction with CrcOk false, and a zero-length frame with CrcOk true.

@@ -23,6 +23,7 @@
             {
                 // Every byte below 0x20 gets a DLE before it, and that includes DLE itself. For
                 // example 0x02 becomes 0x10 0x02, so a data byte can't be taken for STX or ETX.
+                // _readFrame relies on this to find the end of an old-format frame.
                 if (value < 32 /* space */) // control characters (also DLE, SOH, STX and ETX)
                 {
                     ret.Add((byte)DataCharacter.DLE);
@@ -38,11 +39,25 @@
             return Helper.CRC_GetAsByteArray(Helper.Crc(data));
         }
 
-        private bool _isNewInstruction()
+        /// <summary>Returns the bytes covered by the checksum: command, length and data, in that order</summary>
+        private byte[] _getCrcData()
+        {
+            var crcData = new List<byte> { CommandByte, LenByte };
+            if (Data != null)
+                crcData.AddRange(Data);
+            return crcData.ToArray();
+        }
+
+        private static bool _isNewCommand(byte commandByte)
         {
             // Commands from 0x80 upward use the framed format with length and CRC. 0xC4 is kept on
             // the old format even though it is above 0x80.
-            return (CommandByte >= 0x80) & (CommandByte != 0xC4);
+            return (commandByte >= 0x80) & (commandByte != 0xC4);
+        }
+
+        private bool _isNewInstruction()
+        {
+            return _isNewCommand(CommandByte);
         }
 
         private void _new(byte commandByte, byte[] data)
@@ -54,12 +69,60 @@
             if (!_isNewInstruction()) return;
             if (Data != null)
                 LenByte = Convert.ToByte(Data.Length);
-            // The CRC covers the command, the length and the data, in that order. The same layout
-            // is rebuilt in CrcOk.
-            var crcData = new List<byte>(new [] { CommandByte, LenByte });
-            if (Data != null)
-                crcData.AddRange(Data);
-            Crc = _getCrcAsByteArray(crcData.ToArray());
+            Crc = _getCrcAsByteArray(_getCrcData());
+        }
+
+        /// <summary>Reads the frame that begins with the STX at the given position</summary>
+        /// <param name="received">The bytes received so far</param>
+        /// <param name="start">The position of the STX</param>
+        /// <param name="instruction">The instruction, or null if the frame is not complete yet</param>
+        /// <param name="end">The position after the ETX if the frame is complete</param>
+        /// <returns>False if the bytes can't be a frame, otherwise true</returns>
+        private static bool _readFrame(IReadOnlyList<byte> received, int start, out Instruction instruction, out int end)
+        {
+            instruction = null;
+            end = start;
+            var pos = start + 1;
+            if (pos >= received.Count) return true;
+            var commandByte = received[pos++];
+            if (commandByte < 32 /* space */) return false;
+
+            if (_isNewCommand(commandByte))
+            {
+                if (pos >= received.Count) return true;
+                var lenByte = received[pos++];
+                // The data is not qualified with DLE here, so only the length tells where ETX is.
+                var etx = pos + lenByte + 2;
+                if (etx >= received.Count) return true;
+                if (received[etx] != (byte)DataCharacter.ETX) return false;
+                instruction = new Instruction(commandByte, lenByte,
+                    received.Skip(pos).Take(lenByte).ToArray(),
+                    received.Skip(pos + lenByte).Take(2).ToArray());
+                end = etx + 1;
+                return true;
+            }
+
+            var data = new List<byte>();
+            for (; pos < received.Count; pos++)
+            {
+                var value = received[pos];
+                // A bare STX means that this frame was cut off and another one begins.
+                if (value == (byte)DataCharacter.STX) return false;
+                if (value == (byte)DataCharacter.ETX)
+                {
+                    instruction = new Instruction(commandByte, data.ToArray());
+                    end = pos + 1;
+                    return true;
+                }
+                if (value == (byte)DataCharacter.DLE)
+                {
+                    pos++;
+                    if (pos >= received.Count) return true;
+                    value = received[pos];
+                }
+                data.Add(value);
+            }
+            return true;
         }
         #endregion
         #region PUBLICMETHODS
@@ -131,6 +194,39 @@
             rt.Add((byte)DataCharacter.ETX);
             return rt.ToArray();
         }
+
+        /// <summary>Reads the first complete instruction from the bytes received from a station</summary>
+        /// <remarks>The checksum is not judged here, see <see cref="CrcOk"/>.</remarks>
+        /// <param name="received">The bytes received so far</param>
+        /// <param name="consumed">The number of leading bytes that are used up and must not be passed again</param>
+        /// <returns>The instruction, or null if there is no complete instruction yet</returns>
+        public static Instruction FromReceivedBytes(IReadOnlyList<byte> received, out int consumed)
+        {
+            var brokenFrame = false;
+            for (var start = 0; start < received.Count; start++)
+            {
+                var value = received[start];
+                // 0x06 and 0x15 come without framing. After a broken frame they may just as well be
+                // leftover data, so then only an STX is accepted.
+                if (!brokenFrame && (value == 0x06 || value == 0x15))
+                {
+                    consumed = start + 1;
+                    return new Instruction(value);
+                }
+                // Wake-up bytes and noise are skipped.
+                if (value != (byte)DataCharacter.STX) continue;
+                if (!_readFrame(received, start, out var instruction, out var end))
+                {
+                    brokenFrame = true;
+                    continue;
+                }
+                // An incomplete frame is kept from its STX on until the rest arrives.
+                consumed = instruction == null ? start : end;
+                return instruction;
+            }
+            consumed = received.Count;
+            return null;
+        }
         #endregion
         #region PROPERTIES
         /// <summary>Provides the command byte of the instruction</summary>
@@ -152,6 +248,7 @@
         public bool NewInstruction => _isNewInstruction();
 
         /// <summary>Provides the data as byte array</summary>
+        /// <remarks>Null if created without data. A received frame without data holds an empty array.</remarks>
         /// <returns>The data of the instruction as byte-array</returns>
         [Description("A byte array containing the data of the instruction (where available)")]
         public byte[] Data { get; private set; }
@@ -172,14 +269,8 @@
 
                 if (Crc == null || Crc.Length != 2) return false;
 
-                // An instruction without data always reports a bad checksum, even if its CRC would
-                // match.
-                if (Data == null || Data.Length <= 0) return false;
-
-                var crcData = new byte[Data.Length + 2];
-                crcData[0] = CommandByte;
-                crcData[1] = LenByte;
-                Array.ConstrainedCopy(Data, 0, crcData, 2, Data.Length);
+                // Without data the checksum covers only the command and the length.
+                var crcData = _getCrcData();
                 // The last two CRC bytes are read big-endian: high byte first, then low byte.
                 return Helper.Crc(crcData) == (256 * Crc[Crc.GetUpperBound(0) - 1]) + Crc[Crc.GetUpperBound(0)];
             }
